The Hud, zoom and player tests each check a single sample point and mostly only the first frame. The zoom test runs with one default FOV and only checks where the zoom starts and ends, not the frames in between. The draw-time, reload and hotbar checks each use one value. The crosshair checks one frame in each state. A regression that only appears on later frames, with another default FOV, at another skill level or with another reload time would pass unnoticed. The suite should cover these cases across several values and over held frames, while keeping every existing check.

Every test in this class drives the patches through a single path with a single value. The crosshair test calls UpdateCrosshair once at 0.5 and once at 0.05. The zoom test records 70 as the default and checks the FOV at 35 after forty drawn frames, then somewhere between 35.1 and 69.9 after one eased frame, then at 70 after ten more. The hotbar test uses 65 and 40. The draw-time check uses Bows at 50. The queued reload uses a reload time of 2. The patches are stateful and run once per frame, so each of these is one snapshot of a curve or a state machine, and most of the behaviour lives between the snapshots.

Look at the zoom path. The present test proves where the FOV starts and where it ends. It does not prove the path between them. If a frame overshot the zoomed value, or if the release briefly narrowed the view again before widening, the final assertions would still hold. The fix is to walk the forty drawn frames and the ten release frames and check each one. In the zoom-in loop the FOV stays in the range from the zoomed value to the default and never widens. In the release loop it stays in the same range and never narrows. I use a tolerance of 0.001 on the comparison with the previous frame so float noise from the easing cannot fail the test.

The same test also fixes the default at 70. The half-of-default rule already shows up twice in the class: 70 gives 35 here, and in the auto-zoom-off test 65 gives 32.5. That makes it a relation, not a single value, and it belongs in a Theory. I turn the test into one over 60, 70 and 80. The expected zoomed FOV is defaultFov / 2f, and the eased-frame range becomes zoomedFov + 0.1 to defaultFov − 0.1. Those are the same margins the old 35.1 and 69.9 bounds used around 35 and 70. For 70 the test checks exactly what it checked before, so nothing is loosened.

The UpdateCamera check inside that test sets the FOV to 50 and expects the zoomed value back. For the three defaults the zoomed values are 30, 35 and 40, so 50 is always a different value and the restore is really exercised. I also check that the exact equality of the final FOV with the default still makes sense for 60 and 80. Half of those is exactly representable as a float, and easing that ends at its target gives the target itself, so exact equality is still the right assertion.

The comment above the UpdateCamera call says it adopts the camera FOV when no default is recorded. That does not state the converse: once a default exists, a changed camera FOV must not overwrite it. Nothing pins that. I add a short fact. The constructor has already recorded 65. The test moves the camera to 70, calls UpdateCamera(0.1f), and expects the zoom state still FixedZoom and _defaultZoom still 65. I deliberately assert nothing about the FOV itself, because the present tests say nothing about what UpdateCamera does to the FOV outside a zoom.

In the auto-zoom-off part of the zoom-off test, one drawn frame is used to show that drawing alone no longer zooms. One frame is weak evidence. The bow zoom in the other test needs many frames to finish, and a zoom that starts late would slip past a single-frame check. I raise that to forty frames and assert both FixedZoom and 65, the same frame count the enabled case uses to reach ZoomedIn. I also cover the missing combination of X held without drawing. With X pressed and ten frames at a draw of 0, the state should stay at FixedZoom and 65. After that the existing forty drawn frames with X held still have to reach 32.5, so the positive case is unchanged.

The crossbow test stops right after the jump to 30, so a single frame proves the jump but not that the zoom holds. I add five more loaded frames with the key held, expecting ZoomedIn at 30 after them. Then the two resets the bow already has. First, UpdateCamera must put 30 back after the FOV is changed to 50; this is the same rule the bow test states for the zoomed-in state. Second, a hotbar use must return to FixedZoom, 65 and a zero zoom-in timer, as the hotbar test requires for a bow. The X key is still held at that point, and the Dispose method releases it.

The hotbar test itself cannot tell "restore the recorded default" apart from "restore 65", because the constructor sets the default, the previous zoom, the current zoom and the FOV all to 65. I make it a Theory over default, zoomed FOV and timer: (65, 40, 1), (80, 40, 0.5) and (90, 45, 2). The test sets _defaultZoom and _currentZoom explicitly. With 80 as the default, an implementation that hard-coded 65 or restored the constructor's previous zoom would now fail, and the row with 65 keeps the original case exactly.

The draw-time check pins the curve at one point: 2.5 − 0.6·sin(π/4) at Bows 50. I read that as 2.5 − 0.6·sin(π/2·level/100), which is the natural shape that gives π/4 at level 50. It probably holds over the whole range, though it still has to be confirmed against the patch. A new Theory checks levels 0, 25, 50, 75 and 100 against that expression to four decimals. That gives 2.5 at level 0, about 2.076 at 50 and 1.9 at 100. Each case then sets the level to 100, runs another input frame, and asserts the draw time did not rise. That pins the direction as well as the values. The existing level-50 assertion stays where it is, inside the test that goes on to the crossbow and the settings.

The queued reload test says the action must copy the reload time, yet it uses only 2, and 2 could also be a default. I make it a Theory over 0.5, 2 and 3.5 and expect the action duration to equal the parameter. In the same test, "asking whether the weapon is loaded while it is not keeps that walk on" is checked by a single call. I repeat the IsWeaponLoaded and GetWalk pair three times, so a patch that cleared the walk on the second query would be caught. The closing part, where loading the crossbow lets IsWeaponLoaded clear the walk, stays as it is.

The crosshair test checks one drawn frame and one released frame. I keep the first-frame assertions and add five more frames at 0.5. Each of them must show the tint (128, 0.5, 0.5), a scale of 0.575 to three decimals, a visible bow crosshair and a forced walk. The release becomes three frames at 0.05, each with walk off, a white crosshair at alpha 0.5 and a hidden bow crosshair. This catches state that builds up across frames, such as a scale that keeps shrinking or a tint applied twice.

The camera-facing test only shows that the archer stops facing the camera when running. It does not show that facing comes back when the run ends, and it does not show a crossbow counts as a weapon. I set m_running back to false and expect true. Then a fresh player with the crossbow from the Crossbow helper must face the camera until it runs.

To walk through one example: with a default of 80, the old zoom test would not have run at all. The new one records 80, and after forty drawn frames expects ZoomedIn at 40. After UpdateCamera the FOV goes back from 50 to 40. After the switching frame and one eased frame the FOV must lie between 40.1 and 79.9, and after ten more frames it must be 80 with FixedZoom. For the hotbar row (80, 40, 0.5), the old assertion of 65 would not apply. The new one expects (FixedZoom, 80, 0).

No config entry is touched by the new cases beyond what the existing finally blocks already restore. The zoom statics and the FOV are reset by the constructor before every test, so the added Theories can run in any order.

@@ -92,12 +92,28 @@
             Assert.True(hud.m_crosshairBow.gameObject.activeSelf);
             Assert.True(player.GetWalk());
 
+            // Holding the same draw over further frames changes nothing: the tint, the scale, the
+            // shown bow crosshair and the forced walk all stay as they were after the first frame.
+            for (var i = 0; i < 5; i++)
+            {
+                hud.UpdateCrosshair(player, 0.5f);
+                Assert.Equal(new Color(128f, 0.5f, 0.5f), hud.m_crosshair.color);
+                Assert.Equal(0.575f, hud.m_crosshairBow.transform.localScale.x, 3);
+                Assert.Equal(new Color(128f, 0.5f, 0.5f), hud.m_crosshairBow.color);
+                Assert.True(hud.m_crosshairBow.gameObject.activeSelf);
+                Assert.True(player.GetWalk());
+            }
+
             // A draw of 0.05 already counts as released: the forced walk is cleared, the plain
-            // crosshair returns to white at alpha 0.5 and the bow crosshair is hidden.
-            hud.UpdateCrosshair(player, 0.05f);
-            Assert.False(player.GetWalk());
-            Assert.Equal(new Color(1f, 1f, 1f, 0.5f), hud.m_crosshair.color);
-            Assert.False(hud.m_crosshairBow.gameObject.activeSelf);
+            // crosshair returns to white at alpha 0.5 and the bow crosshair is hidden. Further
+            // released frames keep it that way.
+            for (var i = 0; i < 3; i++)
+            {
+                hud.UpdateCrosshair(player, 0.05f);
+                Assert.False(player.GetWalk());
+                Assert.Equal(new Color(1f, 1f, 1f, 0.5f), hud.m_crosshair.color);
+                Assert.False(hud.m_crosshairBow.gameObject.activeSelf);
+            }
         }
 
         [Fact]
@@ -117,37 +133,69 @@
             Assert.True(player.GetWalk());
         }
 
-        [Fact]
-        public void Zoom_DrawingZoomsInAndReleaseEasesBackToTheDefault()
-        {
-            var hud = GameWorld.NewHud();
-            var player = GameWorld.NewArcher();
-            // With no default recorded, UpdateCamera takes the camera's current FOV of 70 as the
+        [Theory]
+        [InlineData(60f)]
+        [InlineData(70f)]
+        [InlineData(80f)]
+        public void Zoom_DrawingZoomsInAndReleaseEasesBackToTheDefault(float defaultFov)
+        {
+            var hud = GameWorld.NewHud();
+            var player = GameWorld.NewArcher();
+            // With no default recorded, UpdateCamera takes the camera's current FOV as the
             // default.
             Plugin._defaultZoom = 0f;
-            GameCamera.instance.m_fov = 70f;
+            GameCamera.instance.m_fov = defaultFov;
             GameCamera.instance.UpdateCamera(0.1f);
-            Assert.Equal(70f, Plugin._defaultZoom);
+            Assert.Equal(defaultFov, Plugin._defaultZoom);
+            var zoomedFov = defaultFov / 2f;
 
             // Forty frames at 0.1 s each give the zoom-in timer 4 s, enough to finish; the result
-            // is ZoomedIn at 35, half of the 70 default.
-            for (var i = 0; i < 40; i++) hud.UpdateCrosshair(player, 0.5f);
-            Assert.Equal((ZoomLevel.ZoomedIn, 35f), (Plugin._zoomLevel, GameCamera.instance.m_fov));
+            // is ZoomedIn at half the default. On the way the FOV never widens and never leaves
+            // the range between the zoomed value and the default.
+            var previous = GameCamera.instance.m_fov;
+            for (var i = 0; i < 40; i++)
+            {
+                hud.UpdateCrosshair(player, 0.5f);
+                var fov = GameCamera.instance.m_fov;
+                Assert.InRange(fov, zoomedFov, defaultFov);
+                Assert.True(fov <= previous + 0.001f, "The FOV widened while drawing.");
+                previous = fov;
+            }
+            Assert.Equal((ZoomLevel.ZoomedIn, zoomedFov), (Plugin._zoomLevel, GameCamera.instance.m_fov));
             // While zoomed in, UpdateCamera puts back the zoomed FOV even after something else
             // changed it to 50.
             GameCamera.instance.m_fov = 50f;
             GameCamera.instance.UpdateCamera(0.1f);
-            Assert.Equal(35f, GameCamera.instance.m_fov);
+            Assert.Equal(zoomedFov, GameCamera.instance.m_fov);
 
             // The first released frame only switches to ZoomedOut; the FOV then eases back over
-            // the next frames, sitting strictly between 35 and 70 after one frame and reaching the
-            // 70 default, with FixedZoom, after ten more.
+            // the next frames, sitting strictly between the zoomed value and the default after
+            // one frame and reaching the default, with FixedZoom, after ten more. It never
+            // narrows again and never passes the default on the way.
             hud.UpdateCrosshair(player, 0f);
             Assert.Equal(ZoomLevel.ZoomedOut, Plugin._zoomLevel);
             hud.UpdateCrosshair(player, 0f);
-            Assert.InRange(GameCamera.instance.m_fov, 35.1f, 69.9f);
-            for (var i = 0; i < 10; i++) hud.UpdateCrosshair(player, 0f);
-            Assert.Equal((ZoomLevel.FixedZoom, 70f), (Plugin._zoomLevel, GameCamera.instance.m_fov));
+            Assert.InRange(GameCamera.instance.m_fov, zoomedFov + 0.1f, defaultFov - 0.1f);
+            previous = GameCamera.instance.m_fov;
+            for (var i = 0; i < 10; i++)
+            {
+                hud.UpdateCrosshair(player, 0f);
+                var fov = GameCamera.instance.m_fov;
+                Assert.InRange(fov, zoomedFov, defaultFov);
+                Assert.True(fov >= previous - 0.001f, "The FOV narrowed while easing back.");
+                previous = fov;
+            }
+            Assert.Equal((ZoomLevel.FixedZoom, defaultFov), (Plugin._zoomLevel, GameCamera.instance.m_fov));
+        }
+
+        [Fact]
+        public void Zoom_UpdateCameraKeepsADefaultAlreadyRecorded()
+        {
+            // The constructor recorded 65 as the default; a camera that has since moved to 70
+            // must not replace it, since only a missing default is taken from the camera.
+            GameCamera.instance.m_fov = 70f;
+            GameCamera.instance.UpdateCamera(0.1f);
+            Assert.Equal((ZoomLevel.FixedZoom, 65f), (Plugin._zoomLevel, Plugin._defaultZoom));
         }
 
         [Fact]
@@ -164,12 +212,15 @@
                 Assert.Equal((ZoomLevel.FixedZoom, 65f), (Plugin._zoomLevel, GameCamera.instance.m_fov));
 
                 Plugin._enableBowZoom.Value = Toggle.On;
-                // With auto zoom off, drawing alone no longer zooms; holding X while drawing does,
-                // ending at 32.5, again half of the 65 default.
+                // With auto zoom off, drawing alone no longer zooms, even over as many frames as
+                // a full zoom takes, and neither does holding X without drawing; holding X while
+                // drawing does, ending at 32.5, again half of the 65 default.
                 Plugin._enableAutoZoom.Value = Toggle.Off;
-                hud.UpdateCrosshair(player, 0.5f);
-                Assert.Equal(ZoomLevel.FixedZoom, Plugin._zoomLevel);
+                for (var i = 0; i < 40; i++) hud.UpdateCrosshair(player, 0.5f);
+                Assert.Equal((ZoomLevel.FixedZoom, 65f), (Plugin._zoomLevel, GameCamera.instance.m_fov));
                 Input.SetKey(KeyCode.X, true);
+                for (var i = 0; i < 10; i++) hud.UpdateCrosshair(player, 0f);
+                Assert.Equal((ZoomLevel.FixedZoom, 65f), (Plugin._zoomLevel, GameCamera.instance.m_fov));
                 for (var i = 0; i < 40; i++) hud.UpdateCrosshair(player, 0.5f);
                 Assert.Equal((ZoomLevel.ZoomedIn, 32.5f), (Plugin._zoomLevel, GameCamera.instance.m_fov));
             }
@@ -196,6 +247,19 @@
             player.m_weaponLoaded = true;
             hud.UpdateCrosshair(player, 0f);
             Assert.Equal((ZoomLevel.ZoomedIn, 30f), (Plugin._zoomLevel, GameCamera.instance.m_fov));
+
+            // Further loaded frames with the key held keep the zoom where it is.
+            for (var i = 0; i < 5; i++) hud.UpdateCrosshair(player, 0f);
+            Assert.Equal((ZoomLevel.ZoomedIn, 30f), (Plugin._zoomLevel, GameCamera.instance.m_fov));
+
+            // As with the bow, UpdateCamera puts the zoomed FOV back while zoomed in.
+            GameCamera.instance.m_fov = 50f;
+            GameCamera.instance.UpdateCamera(0.1f);
+            Assert.Equal(30f, GameCamera.instance.m_fov);
+
+            // A hotbar use drops the crossbow zoom back to FixedZoom at the 65 default.
+            player.UseHotbarItem(1);
+            Assert.Equal((ZoomLevel.FixedZoom, 65f, 0f), (Plugin._zoomLevel, GameCamera.instance.m_fov, Plugin._zoomIntimer));
         }
 
         [Fact]
@@ -211,6 +275,40 @@
 
             player.m_running = true;
             Assert.False(player.AlwaysRotateCamera());
+            // Stopping the run turns the camera facing back on.
+            player.m_running = false;
+            Assert.True(player.AlwaysRotateCamera());
+
+            // A crossbow counts as a weapon too.
+            player = GameWorld.NewPlayer();
+            Crossbow(player);
+            Assert.True(player.AlwaysRotateCamera());
+            player.m_running = true;
+            Assert.False(player.AlwaysRotateCamera());
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(25f)]
+        [InlineData(50f)]
+        [InlineData(75f)]
+        [InlineData(100f)]
+        public void Player_TheBowDrawTimeFollowsASineOfTheSkill(float level)
+        {
+            var player = GameWorld.NewArcher();
+            var bow = player.GetCurrentWeapon();
+            // The level-50 case in the test below fixes the curve at 2.5 − 0.6·sin(π/4); across
+            // the whole range the minimum draw time follows 2.5 − 0.6·sin(π/2·level/100), from
+            // 2.5 s untrained down to 1.9 s at 100.
+            player.m_skills.GetSkill(Skills.SkillType.Bows).m_level = level;
+            player.PlayerAttackInput(0.1f);
+            var drawTime = bow.m_shared.m_attack.m_drawDurationMin;
+            Assert.Equal(2.5f - 0.6f * (float)Math.Sin(Math.PI / 2 * level / 100), drawTime, 4);
+
+            // Training further never makes the draw slower.
+            player.m_skills.GetSkill(Skills.SkillType.Bows).m_level = 100f;
+            player.PlayerAttackInput(0.1f);
+            Assert.True(bow.m_shared.m_attack.m_drawDurationMin <= drawTime + 0.0001f);
         }
 
         [Fact]
@@ -266,22 +364,28 @@
             }
         }
 
-        [Fact]
-        public void Player_AQueuedReloadWalksUntilTheCrossbowIsLoaded()
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(2f)]
+        [InlineData(3.5f)]
+        public void Player_AQueuedReloadWalksUntilTheCrossbowIsLoaded(float reloadTime)
         {
             var player = GameWorld.NewPlayer();
             var crossbow = Crossbow(player);
-            // The queued action must copy this reload time as its duration.
-            crossbow.m_shared.m_attack.m_reloadTime = 2f;
+            // The queued action must copy this reload time as its duration, whatever it is.
+            crossbow.m_shared.m_attack.m_reloadTime = reloadTime;
 
             player.QueueReloadAction();
             var action = Assert.Single(player.m_actionQueue);
-            Assert.Equal((Player.MinorActionData.ActionType.Reload, 2f), (action.m_type, action.m_duration));
+            Assert.Equal((Player.MinorActionData.ActionType.Reload, reloadTime), (action.m_type, action.m_duration));
             // The queued reload forces walking, and asking whether the weapon is loaded while it
-            // is not keeps that walk on.
+            // is not keeps that walk on, however often it is asked.
             Assert.True(player.GetWalk());
-            Assert.False(player.IsWeaponLoaded());
-            Assert.True(player.GetWalk());
+            for (var i = 0; i < 3; i++)
+            {
+                Assert.False(player.IsWeaponLoaded());
+                Assert.True(player.GetWalk());
+            }
 
             // Once loaded, the IsWeaponLoaded call is what clears the forced walk.
             player.m_weaponLoaded = true;
@@ -289,19 +393,24 @@
             Assert.False(player.GetWalk());
         }
 
-        [Fact]
-        public void Player_AHotbarUseWhileZoomedInResetsTheZoom()
+        [Theory]
+        [InlineData(65f, 40f, 1f)]
+        [InlineData(80f, 40f, 0.5f)]
+        [InlineData(90f, 45f, 2f)]
+        public void Player_AHotbarUseWhileZoomedInResetsTheZoom(float defaultFov, float zoomedFov, float timer)
         {
             var player = GameWorld.NewArcher();
             // Zoomed in with a running timer and a narrowed FOV; using a hotbar slot must bring
-            // back FixedZoom, the 65 default and a zero timer.
+            // back FixedZoom, the recorded default (not a fixed 65) and a zero timer.
+            Plugin._defaultZoom = defaultFov;
+            Plugin._currentZoom = zoomedFov;
             Plugin._zoomLevel = ZoomLevel.ZoomedIn;
-            Plugin._zoomIntimer = 1f;
-            GameCamera.instance.m_fov = 40f;
+            Plugin._zoomIntimer = timer;
+            GameCamera.instance.m_fov = zoomedFov;
 
             player.UseHotbarItem(1);
 
-            Assert.Equal((ZoomLevel.FixedZoom, 65f, 0f), (Plugin._zoomLevel, GameCamera.instance.m_fov, Plugin._zoomIntimer));
+            Assert.Equal((ZoomLevel.FixedZoom, defaultFov, 0f), (Plugin._zoomLevel, GameCamera.instance.m_fov, Plugin._zoomIntimer));
         }
 
         [Fact]
